MakeTLV writes the value's length into a two-byte field, but it never checks that the length fits there. A value longer than 65535 bytes silently gets a wrapped length while all of its bytes are still written. That yields a block that misleads any reader about where the TLV ends. Both overloads should refuse such values with a clear error instead of emitting a corrupt block.

Both MakeTLV overloads allocate 4 + value.Length bytes, put the type at offset 0 and the length at offset 2 via PutWord(buffer, 2, (ushort)value.Length), then copy the whole value after the prefix. The cast to ushort is where it breaks. For a string of 65536 characters the buffer is 65540 bytes, but (ushort)65536 is 0, so the length field reads 00 00 and 65536 bytes of payload follow. A 65537-byte array gets a length of 1. A reader walking the TLVs would take one byte (or none) as the value and then parse the rest of the text as further type/length pairs. The result is garbage that looks valid rather than an obvious failure. At 65535 the field is FF FF and everything is consistent, so the boundary is exactly ushort.MaxValue.

The cast cannot be made correct. The TLV layout has room for only one word of length, and changing the field width would change the wire format the server depends on. Truncating the value to 65535 bytes is also tempting, since the field would then agree with the payload. But it quietly drops user text such as a message body, and the caller would never learn of it. Splitting a long value across several TLVs of the same type is not something every TLV type supports, and this helper has no way to know which ones do. Throwing ArgumentException is the honest option. It names the parameter, the offending length and the limit, and the caller decides what to do. System is already imported, so no new using is needed.

The check belongs in both overloads. The string overload builds a chat room name, a screen name and message text, and the byte[] overload is used for empty and arbitrary payloads. In the string overload, value.Length is also the byte count, as the existing comment explains, because ISO-8859-1 writes one byte per char. So comparing value.Length against ushort.MaxValue tests the right quantity there. The check has to come before the buffer is allocated, so nothing is built for a value that will be rejected. A null value still fails on value.Length exactly as today. That is out of scope.

Callers that pass short screen names, room names, chat names or an empty array see no difference: the same bytes come back. The only visible change is that a value longer than 65535 now raises ArgumentException instead of returning a malformed block. Message text is the one input that could plausibly get that long, and the code that builds it probably has no handler for this case yet. Silently sending a broken SNAC would have been worse.

A test should pin down the boundary for both overloads. A 65535-byte value should produce a 65539-byte block whose bytes 2 and 3 are FF FF. A 65536-byte value should throw ArgumentException with ParamName "value". A zero-length value should still give a four-byte block with a length of 00 00.

@@ -63,6 +63,15 @@
 
         public static byte[] MakeTLV(ushort type, string value)
         {
+            // The length field is a single word, so at most 65535 chars can be described by it.
+            // Casting a longer length to ushort would wrap it (65536 becomes 0) while every byte is
+            // still written after the prefix, and a reader would take the leftover bytes as the
+            // next TLV. Refuse such a value rather than emit a block that lies about its size.
+            if (value.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException(String.Format("TLV 0x{0:X4} value is {1} chars long; at most {2} fit in the length field.", type, value.Length, ushort.MaxValue), "value");
+            }
+
             // A four-byte prefix holds the type and length, and the value follows it.
             byte[] buffer = new byte[4 + value.Length];
 
@@ -77,6 +86,13 @@
 
         public static byte[] MakeTLV(ushort type, byte[] value)
         {
+            // Same limit as the string overload: the length must fit in one word, or the cast
+            // below would wrap it and the block would no longer say where its value ends.
+            if (value.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException(String.Format("TLV 0x{0:X4} value is {1} bytes long; at most {2} fit in the length field.", type, value.Length, ushort.MaxValue), "value");
+            }
+
             byte[] buffer = new byte[4 + value.Length];
 
             PutWord(buffer, 0, type);
